The patches on `Character` run for every creature in the world, and each call searches the object for a `RenegadeTag`, although most creatures never carry one. Shield renegades also pay for a `ZNetView` search per hit, and outcasts recompute their weapon's quality factor on every damage roll. Make these repeated calls cheap once a humanoid has started, without memory growing over a long session. Health, damage and shield results must stay as they are. It is acceptable that a tag attached after `Humanoid.Start`, or weapon damage data altered in place, is no longer picked up.

The postfixes in `HealthPatch` and `DamagePatch` and the prefix in `ShieldFrontPatch` all open in the same way: they call `__instance.GetComponent<RenegadeTag>()` and do nothing when the result is null. Because they patch methods of `Character`, they run for players and ordinary monsters as well as for renegades. The common case is therefore a search that finds nothing, repeated for the same creature on every hit and every damage roll.

The cost of a miss matters more here than the cost of a find. `GetComponent` has to go through the object's components before it can report that there is none, and a creature prefab probably carries quite a few. In a large fight, most of these searches ask a question whose answer was already settled when the creature appeared.

Renegades themselves do some extra repeated work. When a Shield renegade with a shield is hit, the prefix also fetches the `ZNetView` with a second `GetComponent`. When an outcast rolls damage, `QualityOff` calls `weapon.GetDamage` twice, once for quality 1 and once for the current quality, only to arrive at the same ratio as on the previous roll with that weapon.

The point at which the answer settles is visible in `KitPatch`. Its postfix on `Humanoid.Start` looks up the tag and then calls `GiveKit` and `OnHumanoidStarted`. A tag that arrives later never gets those calls, so the end of `Start` is already the deadline for a fully working renegade. That makes it the right moment to record, once per humanoid, whether there is a tag and which one it is.

I therefore keep a small static table, `StartedBodies`, filled from that postfix. It is filled before `GiveKit`, so anything that kit handling triggers already benefits. An entry holds the character, its tag or null, and the `ZNetView` for tagged characters only. The three patches ask `TagOf`, and the shield patch asks `ViewOf`.

The important detail is what happens when there is no entry. A character that has not finished `Start`, or one that is not a `Humanoid` at all, still goes through `GetComponent` exactly as today. This matters for health, because the game probably asks for maximum health while a body is still being set up, and a tag may be attached between two such calls. Recording a miss at the first question would freeze the wrong answer, whereas recording at the end of `Start` does not.

I considered remembering only the characters that do have a tag. That is safer against late tags, but it leaves the common case untouched, since every ordinary monster would still fall through to the full search. I also considered checking for players first, but that helps only one kind of creature and leaves all the monsters paying. Reordering the conditions in the shield prefix does not help either, because a hit on a living monster still costs a component search in any order.

The table is keyed by `GetInstanceID()`, and `Find` also checks that the stored character is the same managed object as the one asked about. That check costs almost nothing and means that correctness does not depend on ids never being reused. A weak table would remove the need for cleanup, but its lookups are heavier than those of a plain dictionary, and cheap lookups are the whole purpose here.

A plain dictionary does need cleanup, because creatures are spawned and destroyed all the time. Hooking destruction would mean another patch on a game method, so I sweep on insertion instead. When the count has reached `_sweepAt`, which begins at 256, every entry whose character Unity reports as destroyed is removed, and the next threshold becomes the larger of 256 and twice the number of survivors. If 60 entries survive the first sweep, the threshold stays at 256; if 200 survive, it becomes 400. The table therefore stays proportional to the live population, and the sweep cost is spread over many starts.

For the weapon ratio, the entry also remembers the last weapon, its `m_quality`, its `m_worldLevel` and the result. Take a weapon whose total damage is 40 at quality 1 and 60 at quality 3. Today every roll calls `GetDamage` twice and returns about 0.67. With the memo, the first roll does the same and stores 0.67, and later rolls compare three values and return it. If the same weapon becomes quality 4 with a total of 70, the quality no longer matches, and the factor is recomputed as 40 / 70, about 0.57. The early return of 1 for a missing weapon, for quality 1, or for a world-level weapon without a `Game` instance still comes before the memo, so those cases do not touch it.

For an ordinary monster that has started and is then hit five times, the present shield prefix performs five component searches, each giving null, and returns each time. With the table, the same five hits perform five dictionary lookups that return an entry with a null tag, and the prefix leaves at the same `tag == null` test. A Shield renegade hit five times while holding its shield goes from ten component searches to none, and `IsValid` and `IsOwner` are still asked on every hit, because ownership can change.

Two behaviours narrow slightly. A tag attached after `Start` to a humanoid that had none is no longer seen by these patches, and I still have to check that nothing else in the mod attaches one that late. Weapon damage data altered in place, on the same item with the same quality and world level, is not noticed until the outcast uses a different weapon. A tag destroyed during the creature's life is still handled, because the patches compare it through Unity's null check, which treats a destroyed component as null.

`HealthPatch.MaxHealth` is also called from the code that writes `s_maxHealth` for bodies that are not spawned. It takes a tier and a role rather than a character, so it has no component to look up, and its signature and result stay as they are.

Tests should pin down the equivalence first: a tagged and an untagged humanoid must give the same health, damage and shield results before and after `Start`. A second case should attach the tag after an early health query but before `Start`, and expect the multiplier to apply afterwards. A third should swap the outcast's weapon and change the quality of the same weapon, expecting a fresh ratio each time. A last one should start and destroy several hundred humanoids and check that the table shrinks back instead of growing with the total.

@@ -4,7 +4,8 @@
  * front on shielded Shield-role renegades. Kits builds the random item sets for a tier, role and
  * school from ObjectDB and caches them per ObjectDB instance. Health and damage multiply the
  * game's own results by config multipliers and by role factors from RoleRules, or from
- * OutcastPlanner for outcast health.
+ * OutcastPlanner for outcast health. The Character patches run for every creature, so what
+ * Humanoid.Start has settled about a body is kept in StartedBodies and read from there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,92 @@
         static void Postfix(Humanoid __instance)
         {
             RenegadeTag tag = __instance.GetComponent<RenegadeTag>();
+            // Recorded before GiveKit, so that calls made from there already use the entry.
+            StartedBodies.Remember(__instance, tag);
             if (tag != null)
             {
                 tag.GiveKit();
                 tag.OnHumanoidStarted();
             }
+        }
+    }
+
+    // Что известно о теле после Humanoid.Start(): метка, сетевой объект, поправка на оружие.
+    static class StartedBodies
+    {
+        internal sealed class Entry
+        {
+            internal Character Body;
+            /// <summary>Null for a humanoid that is not a renegade.</summary>
+            internal RenegadeTag Tag;
+            /// <summary>Filled only for renegades; nobody asks for it otherwise.</summary>
+            internal ZNetView View;
+
+            // The last weapon DamagePatch computed a quality factor for, and that factor.
+            internal ItemDrop.ItemData Weapon;
+            internal int Quality;
+            internal int WorldLevel;
+            internal float QualityOff;
+        }
+
+        const int MinSweep = 256;
+
+        /// <summary>
+        /// Entries by instance id. Destroyed bodies stay until the next sweep.
+        /// </summary>
+        static readonly Dictionary<int, Entry> Known = new Dictionary<int, Entry>();
+        static readonly List<int> Dead = new List<int>();
+        static int _sweepAt = MinSweep;
+
+        internal static void Remember(Character body, RenegadeTag tag)
+        {
+            if (Known.Count >= _sweepAt) Sweep();
+            Known[body.GetInstanceID()] = new Entry
+            {
+                Body = body,
+                Tag = tag,
+                View = tag != null ? body.GetComponent<ZNetView>() : null
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a body that has not finished Humanoid.Start or is not a Humanoid.
+        /// </summary>
+        internal static Entry Find(Character body)
+        {
+            return Known.TryGetValue(body.GetInstanceID(), out Entry entry) && ReferenceEquals(entry.Body, body)
+                ? entry
+                : null;
+        }
+
+        /// <summary>
+        /// Before Start ends a tag can still be attached, so an unknown body is searched each time.
+        /// </summary>
+        internal static RenegadeTag TagOf(Character body)
+        {
+            Entry entry = Find(body);
+            return entry != null ? entry.Tag : body.GetComponent<RenegadeTag>();
+        }
+
+        internal static ZNetView ViewOf(Character body)
+        {
+            Entry entry = Find(body);
+            return entry != null && entry.View != null ? entry.View : body.GetComponent<ZNetView>();
+        }
+
+        /// <summary>
+        /// Drops destroyed bodies. The next sweep waits until the table has doubled, so its cost
+        /// is spread over the humanoids started in between.
+        /// </summary>
+        static void Sweep()
+        {
+            foreach (KeyValuePair<int, Entry> pair in Known)
+            {
+                if (pair.Value.Body == null) Dead.Add(pair.Key);
+            }
+            foreach (int id in Dead) Known.Remove(id);
+            Dead.Clear();
+            _sweepAt = Math.Max(MinSweep, Known.Count * 2);
         }
     }
 
@@ -121,7 +203,7 @@
     {
         static void Postfix(Character __instance, ref float __result)
         {
-            RenegadeTag tag = __instance.GetComponent<RenegadeTag>();
+            RenegadeTag tag = StartedBodies.TagOf(__instance);
             if (tag != null) __result *= Plugin.HealthMultiplier.Value * Factor(tag.Role, tag.IsLeader, tag.IsOutcast);
         }
 
@@ -153,7 +235,7 @@
     {
         static void Postfix(Character __instance, ref float __result)
         {
-            RenegadeTag tag = __instance.GetComponent<RenegadeTag>();
+            RenegadeTag tag = StartedBodies.TagOf(__instance);
             // Multiplies the game's skill factor; outcasts also take their own damage setting and
             // lose the bonus that their weapon's quality adds.
             if (tag != null) __result *= Plugin.DamageMultiplier.Value
@@ -172,11 +254,28 @@
             // weapon when no Game instance exists.
             if (weapon == null || weapon.m_quality <= 1
                 || (weapon.m_worldLevel > 0 && Game.instance == null)) return 1f;
+
+            // The factor depends only on the weapon, its quality and its world level, so it is
+            // computed again only when one of them differs from the previous roll.
+            StartedBodies.Entry entry = StartedBodies.Find(humanoid);
+            if (entry != null && entry.Weapon == weapon
+                && entry.Quality == weapon.m_quality
+                && entry.WorldLevel == weapon.m_worldLevel) return entry.QualityOff;
+
             float noQ = weapon.GetDamage(1, weapon.m_worldLevel).GetTotalDamage();
             float withQ = weapon.GetDamage(weapon.m_quality, weapon.m_worldLevel).GetTotalDamage();
             // Example: total damage 40 at quality 1 and 60 at quality 3 gives 40 / 60 ≈ 0.67,
             // which cancels the quality gain; no gain or zero base damage gives 1.
-            return noQ <= 0 || withQ <= noQ ? 1f : noQ / withQ;
+            float off = noQ <= 0 || withQ <= noQ ? 1f : noQ / withQ;
+
+            if (entry != null)
+            {
+                entry.Weapon = weapon;
+                entry.Quality = weapon.m_quality;
+                entry.WorldLevel = weapon.m_worldLevel;
+                entry.QualityOff = off;
+            }
+            return off;
         }
     }
 
@@ -189,10 +288,10 @@
             try
             {
                 if (hit == null) return;
-                RenegadeTag tag = __instance.GetComponent<RenegadeTag>();
+                RenegadeTag tag = StartedBodies.TagOf(__instance);
                 if (tag == null || tag.Role != RenegadeRole.Shield || !tag.HasShield() || __instance.IsDead()) return;
 
-                ZNetView nview = __instance.GetComponent<ZNetView>();
+                ZNetView nview = StartedBodies.ViewOf(__instance);
                 // Only the owner of the networked object changes the hit.
                 if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
 
